The craft activity snapshot answers each question with its own flag, and several flags can be true at once. It never says which activity the craft is mainly doing, so a reader that shows or opens just one has to rank the flags itself. Two readers can then rank them differently, which this type exists to prevent. The snapshot should name a single leading activity, with anything that flies ahead of a launch that is only waiting. It should also say when that leading activity is merely waiting. Every existing answer must stay as it is.

The comment on CraftActivity promises that its readers take the same answers from one place, so that they cannot disagree. That holds for each flag taken alone. It does not hold for the question that a pane or a status line asks, namely which one of these things the craft is doing. The type offers no answer to that, so each reader has to test the flags in an order of its own choosing.

The flags clearly overlap. DeorbitChainLive is DescentLive with LandingMachineLive and HoverLive both excluded, and those exclusions only make sense if a descent can be live together with either of them. With DescentLive and HoverLive both true, a reader that tests the descent first shows a descent, and a reader that tests the hover first shows a hover. Both have read the snapshot correctly, and they still disagree.

I therefore put the ranking next to the flags, as a property called Lead that returns a nested enum, LeadKind. An enum suits this better than a display string, because the wording belongs to the readers and they can switch on a kind. I nest the enum inside the struct because it means nothing without the snapshot, and because that keeps a fairly general name out of the namespace. None comes first, so it is the enum's default value.

The first rule of the order is that flying beats waiting. A launch that is armed or still being planned has not moved the craft, so it should not hide something that is already in control. LaunchArmed and ConvexLaunchPending are therefore the last two tests in the chain, behind even RcsFlying. The order between those two follows the program: CommitResolver checks AscentRunning, then LaunchArmed, then ConvexLaunchPending when it picks its ascent status, and I keep that relative order.

The second rule is that the more specific activity beats the broader one. HoverLive and LandingMachineLive are tested before DescentLive, which matches how DeorbitChainLive already treats them as something more than a plain descent. RegisteredModeLive is tested before SixDofEngaged, because the comment on AnyGuidanceLive says that control steering runs on top of the modes, so the mode underneath is the better name. MultiPassActive and RcsFlying come after all of these, since AnyLive also treats them as additions to guidance. I place a hover ahead of a landing machine, and that is a judgement call: if both are ever set, the hold is probably what the pilot sees.

I considered having the code that fills the snapshot supply the leading activity as another init property. That would allow a snapshot whose leading activity contradicts its own flags, and it would do nothing until the gathering code changed as well. A computed property cannot drift from the flags, and it works for every snapshot that is built today. It also adds no stored state, so equality between two snapshots is unaffected.

A reader that has a leading activity will next want to know whether it is under way. LeadWaits answers that: it is true only when Lead is LaunchArmed or ConvexLaunch. Because the waiting kinds rank last, a true value also means that none of the flying flags that Lead tests is set. Without it, each reader would keep its own list of waiting kinds, which is the same problem on a smaller scale.

Some concrete values show the effect. With only DescentLive and HoverLive set, DeorbitChainLive is false today and the rest is left to the reader; afterwards DeorbitChainLive is still false, Lead is Hover and LeadWaits is false. With LaunchArmed and RcsFlying set, AnyLive is true both before and after, and Lead is Rcs. Once RcsFlying clears, Lead becomes LaunchArmed and LeadWaits turns true. An empty snapshot gives None and false.

Lead and AnyLive are not the same question, and the comment on AnyLive has to say so. AnyLive asks whether there are controls to give back, and its result must not move. Lead also names a hover or a landing machine that is set on its own, without AnyLive being true. In the other direction, anything that makes AnyLive true also gives a Lead other than None. I write both facts down so that nobody later replaces one property with the other.

Two more comments need attention. The one on ConvexLaunchPending speaks of a landing, yet the flag's name says launch and CommitResolver shows "PLANNING ASCENT" for it. Since Lead groups it with the armed launch, the comment should describe an ascent. RegisteredModeLive has no comment at all, and it now has a clear role: when Lead is Registered, it holds the id of the mode concerned. The comment on the type should also mention Lead, so that a new reader finds it before writing another ranking.

Existing readers keep the members they use, with the same results. The one side effect is that the text a record struct generates for ToString includes public computed properties, so it gains Lead and LeadWaits; whether anything depends on that text still has to be checked, though it seems unlikely. A test should set each flag alone and expect its kind, then cover the overlaps: hover over descent, registered mode over SixDofEngaged, and any flying flag over both waiting ones. It should also pin that LeadWaits is true for exactly the two waiting kinds, and that a lone HoverLive gives Hover while AnyLive stays false.

@@ -7,6 +7,9 @@
 /// which opens a pane on the craft's own activity, and the cut after it, which
 /// lets the abort key down into the modes while one is flying. Both read the
 /// same handful of answers here, so the two cannot disagree.
+///
+/// Several answers can hold at once. A reader with room for only one takes
+/// Lead, rather than ranking the flags in an order of its own.
 internal readonly record struct CraftActivity
 {
     /// The ascent math is running.
@@ -15,7 +18,8 @@
     /// A launch is armed and waiting on its threshold.
     public bool LaunchArmed { get; init; }
 
-    /// A convex or pinned landing is waiting to commit its burn.
+    /// A convex or pinned ascent is being planned and waits to commit its burn.
+    /// Lead counts it as waiting, next to an armed launch.
     public bool ConvexLaunchPending { get; init; }
 
     /// A boostback burn is live.
@@ -64,11 +68,48 @@
 
     public bool ReleaseWouldAct { get; init; }
 
+    /// The registered guidance mode that is live, or null. Says which mode is
+    /// meant when Lead is Registered.
     public GuidanceModeId? RegisteredModeLive { get; init; }
 
     public string? RegisteredStopOutcome { get; init; }
 
     public string? RegisteredStopDetail { get; init; }
+
+    /// What Lead can name, in the order it ranks them. The last two only wait.
+    public enum LeadKind
+    {
+        None,
+        Ascent,
+        Boostback,
+        Hover,
+        LandingMachine,
+        Descent,
+        Registered,
+        SixDof,
+        MultiPass,
+        Rcs,
+        LaunchArmed,
+        ConvexLaunch,
+    }
+
+    /// The one activity to show when there is room for one. Whatever flies
+    /// outranks a launch that only waits. A hover or a landing machine outranks
+    /// the descent it can run within, and a registered mode outranks the ADCS
+    /// hold that steers on top of it.
+    public LeadKind Lead =>
+        AscentRunning ? LeadKind.Ascent :
+        BoostbackLive ? LeadKind.Boostback :
+        HoverLive ? LeadKind.Hover :
+        LandingMachineLive ? LeadKind.LandingMachine :
+        DescentLive ? LeadKind.Descent :
+        RegisteredModeLive is not null ? LeadKind.Registered :
+        SixDofEngaged ? LeadKind.SixDof :
+        MultiPassActive ? LeadKind.MultiPass :
+        RcsFlying ? LeadKind.Rcs :
+        LaunchArmed ? LeadKind.LaunchArmed :
+        ConvexLaunchPending ? LeadKind.ConvexLaunch :
+        LeadKind.None;
 
     /// The deorbit corridor and nothing else: descent predicting, and neither a
     /// machine nor a hover in use. This is the state the manual-countdown
@@ -80,6 +121,11 @@
     public bool LandingFlies =>
         BoostbackLive || DescentLive || HoverLive || SixDofEngaged ||
         RegisteredModeLive is not null;
+
+    /// The leading activity has not started: a launch is armed or being planned.
+    /// Waiting kinds rank last, so nothing else that Lead can name is live.
+    public bool LeadWaits =>
+        Lead is LeadKind.LaunchArmed or LeadKind.ConvexLaunch;
 
     /// Anything flying from a registered mode. Control steering runs on top of
     /// these rather than alongside, so it folds the same way.
@@ -94,5 +140,8 @@
     /// The whole answer to "is there anything to give the controls back from":
     /// any guidance, a multi-pass descent, or RCS flying. The last two are
     /// deliberately not in AnyGuidanceLive.
+    ///
+    /// Not the same question as Lead. Whenever this holds, Lead names something,
+    /// but a hover or a landing machine on its own has a Lead without this.
     public bool AnyLive => AnyGuidanceLive || MultiPassActive || RcsFlying;
 }
